Waiting spots only work for an avatar's first arrival. A player who leaves while waiting keeps the spot reserved, so later arrivals can be pushed to the table although a place stands empty. Once avatars have moved to the table, nothing can bring them back between games. Callers need a way to return one seat, or all occupied seats, to the waiting area. A seat vacated while waiting should give up its place, and its next player should arrive as a newcomer. A seat vacated at the table keeps its place until everyone returns.

The waiting area is tracked in two places. `_avatarLocations` maps a seat to the spot it was last placed at, and `_waitingAvatars` runs parallel to `waitSpots` and holds the avatar object standing at each slot. `PlaceAvatar` has to keep the two consistent: it looks up the slot the avatar holds, frees it if the destination is different, then claims a new slot if the destination is itself a waiting spot.

The gap shows when a player leaves. `OnAvatarCleared` plays the despawn effect and does nothing else, so both the recorded spot and the slot survive. `RequestWaitSpotIndex` treats a slot as free only when its entry is null, so as long as the old avatar object is alive the spot counts as taken. Avatars are fetched by seat, which suggests the objects outlive a particular player, so I expect this to be the normal case.

Take three waiting spots A, B and C, with seats 0, 1 and 2 standing on them in that order. Seat 1 leaves and seat 3 joins. Today slot 1 still holds seat 1's avatar, `emptyIndices` comes out empty, the request returns -1, and seat 3 falls back to its seat spot while B is visibly vacant. With the new lines, clearing seat 1 drops its record, B is the only spot that no seat is recorded at, and seat 3 is placed there.

The same stale record affects the next player in seat 1. `OnAvatarUpdated` places an avatar only when the seat has no recorded spot, so a new player in that seat is not placed at all and just appears where the previous one stood. Once the record is dropped on leaving, the check passes and the new player goes through `BlinkTo` like any other arrival.

The other half of the need is the way back. The placer can move avatars to the table but offers no counterpart, so a room that wants people to mingle between games would have to pick spots itself and know which are free. That knowledge is private here, so the operation belongs here too, for one seat and for the whole room.

I could keep `_waitingAvatars` and simply null the right entry in `OnAvatarCleared`. I prefer not to, because the array is keyed by avatar object while everything else is keyed by seat. If the object in a seat is ever replaced, looking up the new object finds nothing and the old slot is not released by a move. More paths in and out of the waiting area would mean more chances for the two records to drift.

The location map already holds the answer. A waiting spot is taken exactly while some seat is recorded there, so `ContainsValue` on the map replaces the null test, and the slot a seat holds is the index of its recorded spot in `waitSpots`. The parallel array disappears, together with the whole bookkeeping block in `PlaceAvatar`. The scan is linear, but it runs over a handful of seats on a placement, so the cost does not matter.

This also removes an ordering trap. `_waitingAvatars` is created on the first request, yet `PlaceAvatar` writes into it whenever the destination is a waiting spot and waiting spots are on. Placing an avatar directly on a waiting spot before any request has happened would therefore dereference a null array. With the state derived from the locations there is nothing to initialise, and such a placement simply counts as taking the spot.

Moving the whole room back needs to know who is really there. The table move records a spot for empty seats as well, so the presence of a location does not mean a player. I keep a small set of occupied seats, filled in `OnAvatarUpdated` and emptied in `OnAvatarCleared`. Suppose there are four seats, players in 0 and 2, two waiting spots, and everyone has just been sent to the table. Going by recorded locations, empty seat 1 could take a waiting spot before seat 2 is reached. Going by occupancy, seats 0 and 2 get the two spots.

Empty seats still need attention in that operation. If seat 1 kept its table record after the others went back, the next player to sit there would be considered placed and would stand alone at the table. So the room-wide return first forgets the records of unoccupied seats and only then moves the occupied ones. Doing it in that order also means a spot recorded for an empty seat is available to someone who needs it. The keys are copied to a list before removal, since the dictionary cannot safely be changed while it is being enumerated.

I deliberately limit what leaving does to seats that were waiting. If a seat empties while its avatar is at the table, the recorded spot stays, so a replacement during a game is still treated as placed, as it is now. Forgetting every record would send a mid-game replacement off to the waiting area, which is a different policy and not one I want to introduce here. The return to waiting cleans up those table records anyway.

When there are more players than waiting spots, the existing fallback applies: the request returns -1 and the avatar uses its seat spot. Someone already waiting keeps the spot, so repeating the return does not shuffle people around. With waiting spots turned off, the return resolves to the seat spot, which matches what a newcomer gets. If no spot can be found at all, the single-seat return does nothing, the same way a table move leaves an avatar alone when its spot is missing.

One thing has to be checked in the callers. If some code clears and updates a seat merely to refresh the same player's appearance, that player may now hop to another free waiting spot, because clearing means leaving. The occupied set likewise relies on `OnAvatarUpdated` being called for each arrival, which is probably its purpose. Existing public methods keep their signatures, and the header comment has to change since it describes the array.

A test should pin down the three-spot case above, including that a second arrival in the vacated seat is placed again. It should also check that clearing a seat at the table keeps its record, that a room-wide return gives spots only to occupied seats, that calling it twice leaves everyone where they are, and that with too few spots the remaining players stand at their seats. A direct placement on a waiting spot before any newcomer should succeed and make that spot unavailable to the next arrival.

@@ -2,10 +2,11 @@
  * Positions each seat's avatar either at a table seat spot or at one of the shared waiting spots,
  * and plays spawn and despawn effects when an avatar appears somewhere new. Seat spots are found
  * by table angle when seatSpotCfg has entries, and otherwise by seat index into seatSpots.
- * _avatarLocations records each seat's current spot and _waitingAvatars records which avatar holds
- * each waiting spot; PlaceAvatar keeps both in step. A new avatar goes to a waiting spot only if
- * its seat has no location yet, and BlinkByTable or BlinkAllByTable later move avatars to the
- * table.
+ * _avatarLocations records each seat's current spot, and a waiting spot is taken exactly while
+ * some seat is recorded there. A new avatar goes to a waiting spot only if its seat has no
+ * location yet. BlinkByTable or BlinkAllByTable later move avatars to the table, and
+ * BlinkToWaiting or BlinkAllToWaiting bring them back. A seat cleared while waiting gives its
+ * spot up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,10 @@
 
 
         /// <summary>
-        /// Parallel to waitSpots: slot i holds the avatar standing at waitSpots[i], or null if
-        /// free. It is created on the first request.
-        /// </summary>
-        private AvatarPlayer[] _waitingAvatars;
+        /// Seats that currently have a player. _avatarLocations cannot tell this, because moving
+        /// everyone to the table records a spot for empty seats too.
+        /// </summary>
+        private readonly HashSet<int> _occupiedSeats = new HashSet<int>();
         
         private Common.RoomPlayerAvatar avatars => Common.RoomPlayerAvatar.GetInstance(false);
         private AvatarPlayer GetAvatar(TSeatType seat) => avatars.Avatars[(int)seat];
@@ -73,13 +74,13 @@
         /// <summary>
         /// Returns -1 when waiting spots are off or the avatar holds no slot.
         /// </summary>
-        private int GetUsedWaitSpotIndex(AvatarPlayer avatar)
-        {
-            if (!useWaitSpots)
-                return -1;
-            if (avatar == null || _waitingAvatars == null || _waitingAvatars.Length == 0)
-                return -1;
-            return System.Array.IndexOf(_waitingAvatars, avatar);
+        private int GetUsedWaitSpotIndex(TSeatType seat)
+        {
+            if (!useWaitSpots || waitSpots == null)
+                return -1;
+            if (!_avatarLocations.TryGetValue((int)seat, out var spot) || spot == null)
+                return -1;
+            return System.Array.IndexOf(waitSpots, spot);
         }
         
         /// <summary>
@@ -92,19 +93,14 @@
             if (!useWaitSpots || waitSpots == null || waitSpots.Length == 0)
                 return -1;
 
-            if (_waitingAvatars == null)
-            {
-                _waitingAvatars = new AvatarPlayer[waitSpots.Length];
-            }
-            var avatar = GetAvatar(seat);
-            var waitSpotIdx = GetUsedWaitSpotIndex(avatar);
+            var waitSpotIdx = GetUsedWaitSpotIndex(seat);
             if (waitSpotIdx >= 0)
                 return waitSpotIdx;
 
             var emptyIndices = new List<int>();
-            _waitingAvatars.ForEach((ows, i) =>
-            {
-                if (ows == null)
+            waitSpots.ForEach((spot, i) =>
+            {
+                if (!_avatarLocations.ContainsValue(spot))
                     emptyIndices.Add(i);
             });
 
@@ -144,27 +140,13 @@
         }
 
         /// <summary>
-        /// Frees the avatar's old waiting slot when it moves elsewhere and claims the new slot when
-        /// spot is a waiting spot, then moves and scales the avatar's parent. The render camera
-        /// size follows the scale, e.g. 0.8 × 1.5 = 1.2.
+        /// Moves and scales the avatar's parent and records the seat's new spot. That record alone
+        /// frees the waiting spot the seat came from and claims the one it goes to. The render
+        /// camera size follows the scale, e.g. 0.8 × 1.5 = 1.2.
         /// </summary>
         private AvatarPlayer PlaceAvatar(TSeatType seat, Transform spot)
         {
             var avt = GetAvatar(seat);
-            if (useWaitSpots)
-            {
-                int waitIdx = GetUsedWaitSpotIndex(avt);
-                if (waitIdx >= 0 && spot != waitSpots[waitIdx])
-                {
-                    _waitingAvatars[waitIdx] = null;
-                }
-
-                waitIdx = System.Array.IndexOf(waitSpots, spot);
-                if (waitIdx >= 0)
-                {
-                    _waitingAvatars[waitIdx] = avt;
-                }
-            }
             var viewParent = avt.transform.parent;
             viewParent.SetPositionAndRotation(spot.position, spot.rotation);
             viewParent.localScale = Vector3.one * scaleInScene;
@@ -220,6 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves a seat's avatar back to the waiting area. One that is already waiting keeps its
+        /// spot; with no free waiting spot the avatar uses its seat spot, as a newcomer would.
+        /// </summary>
+        public void BlinkToWaiting(TSeatType seat)
+        {
+            var spot = GetWaitingSpot(seat);
+            if (spot == null)
+                return;
+            BlinkTo(seat, spot);
+        }
+
+        /// <summary>
+        /// The reverse of BlinkAllByTable, for use between games. Only occupied seats take waiting
+        /// spots.
+        /// </summary>
+        [ClickMe]
+        public void BlinkAllToWaiting()
+        {
+            // Forget where empty seats were recorded, so that whoever sits there next arrives as
+            // a newcomer instead of standing alone at the table.
+            var emptySeats = _avatarLocations.Keys.Where(s => !_occupiedSeats.Contains(s)).ToList();
+            foreach (var seat in emptySeats)
+            {
+                _avatarLocations.Remove(seat);
+            }
+
+            foreach (var seat in _occupiedSeats)
+            {
+                BlinkToWaiting((TSeatType)seat);
+            }
+        }
+
         public void PlaySpawnFx(AvatarPlayer avatar)
         {
             if (avatar == null)
@@ -240,6 +255,7 @@
         /// </summary>
         public void OnAvatarUpdated(TSeatType seat, AvatarPlayer avatar)
         {
+            _occupiedSeats.Add((int)seat);
             if (!_avatarLocations.TryGetValue((int)seat, out var loc) || loc == null)
             {
                 BlinkTo(seat, GetWaitingSpot(seat));
@@ -247,12 +263,17 @@
         }
     
         /// <summary>
-        /// Only plays the despawn effect; the seat's recorded spot and waiting slot are left
-        /// unchanged.
+        /// Plays the despawn effect and marks the seat empty. A seat that was waiting gives its
+        /// spot up; one at the table keeps its recorded spot until BlinkAllToWaiting.
         /// </summary>
         public void OnAvatarCleared(TSeatType seat, AvatarPlayer avatar)
         {
             PlayDespawnFx(avatar);
+            _occupiedSeats.Remove((int)seat);
+            if (GetUsedWaitSpotIndex(seat) >= 0)
+            {
+                _avatarLocations.Remove((int)seat);
+            }
         }
     }
 }
